The tests check each utility mostly in its main case, when there is something to act on. They leave the quiet paths unpinned. Nothing says what the file-name actions do when no file exists yet. Nothing checks that clearing the hack key, which Dispose relies on, really restores the normal subfolder. Reading from the wrong folder, deleting twice, replacing a language, app setting or library path a second time, and removing a library name that is absent are all unchecked. A regression in any of these would pass unnoticed. Add cases that pin each of them down.

Today the first test starts by writing a.xml and only then tries the four FileExistsAction values. Every assertion about AddIndex, Delete and DeleteOrAddIndex therefore runs with a file already in place. The case a caller meets most often is a settings file that has never been written. In that case the method should hand back the plain name, leave no file behind and add no counter. Nothing in the suite states that. If AddIndex began to start counting at one regardless, every first save would go to m1.xml, and no test would notice.

I want a separate test for this rather than a few lines squeezed into the existing one, because that test deliberately builds up state file by file. The new test asks for m.xml with FileExistsAction.None and asserts that the file does not exist. It then loops over AddIndex, Delete and DeleteOrAddIndex, expecting the same path each time and still no file.

For m.xml the present suite asserts nothing. Under the new test, a call with AddIndex must equal the None result, that is, the product folder, then Sub, then m.xml. The same holds for GetFileNameInFolder with "dir\\m.xml" under _temp, which must give Path.Combine(_temp, "dir", "m.xml"). It holds for GetFullPath with the arguments in its own order. It also holds for GetFileNameInToolsFolder, which must give the product folder plus dir and m.xml.

Those path methods create their folders, as PathMethodsCreateTheirFolders shows. So the new test creates the dir subfolder under _temp and under the product folder as a side effect. Dispose already deletes both the product folder under the roaming folder and _temp when they exist, so nothing leaks into later tests.

The hack-key test sets ApplicationData_SubProductC73_HACK to "Hack" and checks that the folder follows. It never checks the reverse. Dispose sets the key back to null precisely so that it does not redirect later tests. That only works if null really means "no override". I therefore clear the key inside the test and assert that GetApplicationDataAndToolFolder returns to the product folder plus Sub. With the key set, the result is the product folder plus Hack. After clearing it, the result must be the product folder plus Sub again. This turns the assumption Dispose makes into something checked.

The settings test writes o.xml through the product and subfolder arguments, pointing at Other, and reads it back the same way. It does not show that those arguments actually move the file. If they were ignored, o.xml would land in the default Sub folder and the paired read would still succeed. Reading "o.xml" with the default flags and no folder arguments should give null, since a missing file reads as null, as the test's own comment states. That separates the two folders.

In the same stretch, DeleteFile("c.xml") runs once on a file that exists. A second call on the now missing file should simply find nothing. The test asserts only that the file stays absent, which matches how RenameFile already behaves when its source is gone.

These two additions sit a few lines apart in the same method, from the DeleteFile call to just after the final "two" assertion. I treat them as one region and keep the existing serialize-and-read pair intact between them.

The language check only shows that a blank value is ignored. It never shows that a real value replaces "en". I call SetDesiredLanguage("nl") and expect GetDesiredLanguage("xx") to give "nl". A following blank value must then keep "nl", not fall back to "en" or "xx". InitAppDomain in the constructor sets "en" again for every test, so this app-domain state does not leak.

For GetHelpAdress I add a parameter whose key is not AppGuid before the AppGuid one. The result must still be "", which pins down that the lookup is keyed on AppGuid and not on the first parameter it meets. After that the existing AppGuid parameter and HelpUrl value still give the component address.

The exe-config test writes a key once. A second SetValue on the same key should replace the value. On the config side the settings collection allows one entry per key, so the visible risk is that the new value is not written, not that a duplicate entry appears. I keep the existing read of "value", then call SetValue(_product, "changed"). I reopen the configuration with OpenExeConfiguration, for the same reason the comment gives: the process does not see a refreshed section. Then I expect "changed".

The cleanup at the end works on the freshly opened config object, removing the key and saving with ConfigurationSaveMode.Full. So the file stays free of per-run keys, and the comment about that stays true. The missing-key default check is unchanged.

The library-path test starts from a list that already holds both a plain and a prefixed Doors entry, so its SetLibraryPaths call only covers replacement. I add a test that starts with just Other. SetLibraryPaths(application, "Doors", "d") must then give Other with c and T4B Doors with d. A second call with "e" must replace the value under T4B Doors and add no third entry. RemoveFromLibraryPath with "Windows", which has no entry, must leave that two-entry dictionary as it is.

Under the present suite, none of these outcomes is asserted. Under the new one, a regression that duplicated entries or dropped Other would fail. Like the existing test, each assertion reads GetLibraryPaths afresh, so it sees what was written back.

I add no new imports. Every call I use already appears in the file in the same form: the ApplicationData path and XML methods, ConfigAppDomain, AppSettings, ConfigurationManager, UIControlledApplication and the Ac.Products types. No existing assertion is dropped or loosened. Every added check is an extra constraint on behaviour the existing comments already describe or that Dispose already depends on.

@@ -102,6 +102,31 @@
     }
 
     [Fact]
+    public void GetFileNameLeavesAMissingFileAloneWhateverTheAction()
+    {
+        string path = ApplicationData.GetFileName("m.xml", FileExistsAction.None);
+        Assert.False(File.Exists(path));
+
+        // With no file in the way there is nothing to delete and no counter to add, so every
+        // action gives the plain name and none of them creates the file.
+        foreach (FileExistsAction action in new[] { FileExistsAction.AddIndex, FileExistsAction.Delete, FileExistsAction.DeleteOrAddIndex })
+        {
+            Assert.Equal(path, ApplicationData.GetFileName("m.xml", action));
+            Assert.False(File.Exists(path));
+        }
+
+        // The same holds inside a subfolder of a given folder, whichever argument order is used,
+        // and in the tools folder.
+        string inFolder = Path.Combine(_temp, "dir", "m.xml");
+        Assert.Equal(inFolder, ApplicationData.GetFileNameInFolder("dir\\m.xml", _temp, FileExistsAction.AddIndex));
+        Assert.Equal(inFolder, ApplicationData.GetFullPath(_temp, "dir\\m.xml", FileExistsAction.AddIndex));
+        Assert.False(File.Exists(inFolder));
+        string inTools = Path.Combine(_appData, _product, "dir", "m.xml");
+        Assert.Equal(inTools, ApplicationData.GetFileNameInToolsFolder("dir\\m.xml", FileExistsAction.AddIndex));
+        Assert.False(File.Exists(inTools));
+    }
+
+    [Fact]
     public void AppDomainFolderNamesOverrideTheResourcesAndTheHackKeyWins()
     {
         Assert.Equal(Path.Combine(_appData, _product, "Sub"), ApplicationData.GetApplicationDataAndToolFolder());
@@ -110,6 +135,10 @@
         ConfigAppDomain.SetValue("ApplicationData_SubProductC73_HACK", "Hack");
         Assert.Equal(Path.Combine(_appData, _product, "Hack"), ApplicationData.GetApplicationDataAndToolFolder());
         Assert.StartsWith(Path.Combine(_appData, _product, "Hack"), ApplicationData.GetFileName("b.xml", false));
+
+        // Clearing the key, as Dispose does, brings the subfolder from InitAppDomain back.
+        ConfigAppDomain.SetValue("ApplicationData_SubProductC73_HACK", null);
+        Assert.Equal(Path.Combine(_appData, _product, "Sub"), ApplicationData.GetApplicationDataAndToolFolder());
     }
 
     [Fact]
@@ -152,11 +181,16 @@
 
         ApplicationData.DeleteFile("c.xml");
         Assert.False(File.Exists(copy));
+        // Deleting it a second time finds nothing to remove and leaves it at that.
+        ApplicationData.DeleteFile("c.xml");
+        Assert.False(File.Exists(copy));
 
         // The product and subfolder arguments point both calls at another folder, so reading with
         // the same pair finds the file.
         ApplicationData.SerializeXml(new Settings { Name = "two" }, "o.xml", _product, "Other");
         Assert.Equal("two", ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "o.xml", _product, "Other")).Name);
+        // Without the pair the default folder is read, where o.xml was never written.
+        Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "o.xml"));
     }
 
     [Fact]
@@ -187,6 +221,11 @@
         // A blank language is not kept: "en" from InitAppDomain still wins over the fallback "xx".
         ConfigAppDomain.SetDesiredLanguage(" ");
         Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("xx"));
+        // A real language replaces "en", and a later blank value keeps it as well.
+        ConfigAppDomain.SetDesiredLanguage("nl");
+        Assert.Equal("nl", ConfigAppDomain.GetDesiredLanguage("xx"));
+        ConfigAppDomain.SetDesiredLanguage(" ");
+        Assert.Equal("nl", ConfigAppDomain.GetDesiredLanguage("xx"));
 
         // The help link ends up on standard output here, so the console is captured.
         var output = new StringWriter();
@@ -204,6 +243,9 @@
 
         var component = new Ac.Products.Component();
         Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
+        // A parameter under another key is not taken for the AppGuid.
+        component.Parameters.Add(new Ac.Products.Parameter { Key = "Other", Value = _product });
+        Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
         component.Parameters.Add(new Ac.Products.Parameter { Key = "AppGuid", Value = _product });
         // The address is looked up under the component's AppGuid value followed by HelpUrl;
         // without that parameter the result is "".
@@ -220,6 +262,10 @@
         // read back from the file, as the program's next start reads it.
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         Assert.Equal("value", config.AppSettings.Settings[_product].Value);
+        // A second write replaces the value under the same key; the file is opened again to see it.
+        AppSettings.SetValue(_product, "changed");
+        config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        Assert.Equal("changed", config.AppSettings.Settings[_product].Value);
         Assert.Equal("default", AppSettings.GetValue("ObbeVoMissingKey", "default"));
         // Removing the key and saving keeps the exe config free of per-run keys.
         config.AppSettings.Settings.Remove(_product);
@@ -242,4 +288,23 @@
         ApplicationData.RemoveFromLibraryPath(application, "Doors");
         Assert.Equal(new Dictionary<string, string> { { "Other", "c" } }, application.ControlledApplication.GetLibraryPaths());
     }
+
+    [Fact]
+    public void LibraryPathsAreAddedWhenAbsentAndAMissingNameIsIgnored()
+    {
+        var application = new UIControlledApplication();
+        application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "Other", "c" } });
+
+        // With no Doors entry to replace, the prefixed entry is simply added next to Other.
+        ApplicationData.SetLibraryPaths(application, "Doors", "d");
+        Assert.Equal(new Dictionary<string, string> { { "Other", "c" }, { "T4B Doors", "d" } }, application.ControlledApplication.GetLibraryPaths());
+
+        // Setting the same name again replaces the path instead of adding a second entry.
+        ApplicationData.SetLibraryPaths(application, "Doors", "e");
+        Assert.Equal(new Dictionary<string, string> { { "Other", "c" }, { "T4B Doors", "e" } }, application.ControlledApplication.GetLibraryPaths());
+
+        // Removing a name that has no entry leaves the list as it was.
+        ApplicationData.RemoveFromLibraryPath(application, "Windows");
+        Assert.Equal(new Dictionary<string, string> { { "Other", "c" }, { "T4B Doors", "e" } }, application.ControlledApplication.GetLibraryPaths());
+    }
 }
